The ranking page fetches the global and friends rank lists once, when it is first set up, and never again. Coming back to the page later shows the same, possibly long out-of-date standings. After a successful Facebook login the friends tab still shows the list fetched before the friends were imported. If either request fails, nothing can retry it. We want four things. The lists should be fetched again when the page is shown and they are older than a configurable age, or the last load failed. A button should be able to ask for a refresh. A Facebook login should bring in the new friends.

Today `LoadRanks` sends `Ranks.GetGlobalRanks(RankId)` and `Ranks.GetFriendsRanks(RankId)` and fills `tabs[0]`/`YourLine[0]` and `tabs[1]`/`YourLine[1]` as each response arrives. It is called only from `AfterInit`. `OnDisplay` switches back to tab 0, or calls `ReloadTabs` directly. `ReloadTabs` only hides everything and re-shows the chosen tab once the profile comes back, so it never refreshes any data. Whatever was fetched at init is what the player sees for the life of the page.

There is also an unused `private bool loading;` field sitting next to `currentIndex`. That suggests a single in-flight load was always meant to be tracked. Neither rank promise has a `Catch`, so a failed request is silently dropped. Nothing marks the data as bad, and nothing is in place to try again.

The Facebook flow makes the gap concrete. `FacebookLogin` chains the login, `Account.LoginWithFacebook` and `Friendship.ImportAllFacebookFriends(true)`, then calls `ReloadTabs`. That re-reads the profile so the anonymous offset of 2 is dropped and the non-anonymous tab shows. But the friends list in `tabs[1]` was filled before the import, so the player logs in and still sees a list without the friends they just brought over.

The feature has three parts. First, a public refresh entry point that a scene button can wire up. Second, a staleness check in `OnDisplay` driven by a serialized interval. Third, a refresh at the end of a successful Facebook login. All three go through one path, so the bookkeeping lives in one place. The staleness rule is that lists are stale if no load has succeeded yet, or if the last successful load is at least `refreshInterval` seconds old. An interval of zero or less turns the timed part off. The default is 300 seconds, which is an inspector value and not anything a server depends on.

I considered calling `LoadRanks` straight from `OnDisplay` and `FacebookLogin` and leaving it at that. That would let two loads overlap: the display path and the login path can easily both fire while a previous load is in flight. The two requests of each load complete in either order, so an older response could land after a newer one and overwrite it. Instead `LoadRanks` now sets `loading` and returns early if a load is already running. The public refresh method does not drop a request made during a load. It sets a `refreshQueued` flag, and when the running load finishes, one more load starts. That matters for the login case: if a timed refresh happens to be in flight when the import finishes, that refresh may have been sent before the import, and dropping the login refresh would leave the stale friends list in place.

To know when a load is finished, `LoadRanks` sets `pendingRequests = 2` and clears a `loadFailed` flag. Each request's success callback, and a new `Catch` on each request, report completion. The callbacks already use `MainThreadExecutor.ExecuteCoroutine` for `FillWithRanks`, which suggests the promise callbacks may not run on the main thread. So completion is handled in a small coroutine, `CompleteRequest`, run through the same executor rather than touching the counter directly. That keeps the decrement, `Time.realtimeSinceStartup` and `Loader.SetActive` all on the main thread. Coroutines are iterators, which needs `System.Collections` alongside the existing `System.Collections.Generic` import.

When the counter reaches zero, `CompleteRequest` clears `loading` and hides the loader. If either request failed, it records `lastLoadTime` as -1; otherwise it records the current real time. It then starts a queued refresh if one is waiting. Using -1 as "never loaded successfully" means a failed load makes the next display retry at once, whatever the interval. I read `realtimeSinceStartup` rather than scaled time so a paused game does not freeze the age of the data.

Consider an example with `refreshInterval` at 300. Both requests succeed and the second finishes at 100 seconds, so `lastLoadTime` is 100. Showing the page at 250 gives an age of 150, which is under 300, so only the tabs are reloaded as today. Showing it at 450 gives 350, which is at least 300, so both lists are fetched again and the loader appears until they are back. Under the present lines both displays just call `ReloadTabs` and the lists stay as they were at init.

A second example: the global request fails and the friends one succeeds. The `Catch` logs the error and reports a failed completion, and the friends callback reports success. Once both are counted, `loading` is false and `lastLoadTime` is -1. The next `OnDisplay` therefore refreshes even if only a few seconds have passed. Today the same failure leaves `tabs[0]` empty for good.

The staleness check also returns false while `loading` is true. Otherwise the first `OnDisplay` after `AfterInit` would see `lastLoadTime` still at -1 and queue a second, redundant load behind the initial one. If `OnDisplay` were ever to run before `AfterInit`, the display path starts the load. The early return in `LoadRanks` then keeps `AfterInit` from sending the requests twice.

The exceptions are also worth checking. If `YourLine[0].Init` throws inside the success callback, the promise returned by `Then` rejects and the `Catch` runs. The success completion call comes after `Init`, so it is never reached, and the request is still counted exactly once. Without that ordering the counter could go below zero and `loading` would be cleared early.

The loader behaviour shifts slightly, and one comment has to be mended. `ReloadTabs` says the loader is hidden there and not when the rank lists finish. Now both paths hide it, and whichever comes first wins. During a refresh from a button no profile is re-read, so the rank completion is what hides it. In `FacebookLogin` I keep the existing `Loader.SetActive(false)` and `ReloadTabs()`, and call the refresh after them. The refresh shows the loader again, and the profile callback or the load completion hides it. The `Catch` in the login chain still hides the loader without reloading anything, so its comment stays true. The header comment gains a sentence about the refresh paths, and its closing description of the login flow now mentions the refetch.

One assumption still has to be checked. `TabController.FillWithRanks` and `YourController.Init` were only ever called once per page until now. They probably replace the previous content, but if `FillWithRanks` appends rows, a refresh would duplicate entries and it would need to clear first. The callers that build the page keep working: `SwitchTab(0)`, `SwitchTab(1)` and `FacebookLogin` keep their signatures. The new refresh method is just another public method a button can bind to.

A test should pin down five things. Two overlapping refresh calls send each request only once until the first load completes, then exactly once more. A failed request still clears `loading` and leaves the data stale. `OnDisplay` within the interval sends nothing, while past it, or with the interval above zero after a failure, it sends both requests. A successful Facebook login ends with a fresh friends request issued after the import resolves.

@@ -4,8 +4,11 @@
  * YourLine entries as each response arrives. Which tab is shown depends on currentIndex and on
  * whether the account is anonymous. Anonymous accounts use the entry two positions further on, so
  * tabs and YourLine are indexed up to currentIndex + 2. Facebook login chains the login, the
- * account login and the friend import, then reloads the tabs.
+ * account login and the friend import, then reloads the tabs and fetches both rank lists again.
+ * RefreshRanks fetches both lists on demand; OnDisplay does the same when no load has succeeded
+ * yet or the last successful one is older than refreshInterval.
  */
+using System.Collections;
 using System.Collections.Generic;
 using AlreNor.Hub.Rank;
 using AlreNor.Libs.JSON;
@@ -34,6 +37,17 @@
 
 		private int currentIndex;
 		private bool loading;
+		private bool refreshQueued;
+		private bool loadFailed;
+		private int pendingRequests;
+		// Real time of the last load where both requests succeeded, or -1 when there is none.
+		private float lastLoadTime = -1f;
+
+		/// <summary>
+		/// Age in seconds after which showing the page fetches the rank lists again. Zero or less
+		/// turns the timed refresh off; a page without a successful load still retries.
+		/// </summary>
+		[SerializeField] private float refreshInterval = 300f;
 
         public override string Name => "Ranks";
 
@@ -43,21 +57,61 @@
             // tabs are reloaded directly.
             if (currentIndex != 0) SwitchTab(0);
             else ReloadTabs();
+            if (IsStale()) RefreshRanks();
         }
 
+        private bool IsStale()
+        {
+            // A running load is about to bring fresh lists, so it never counts as stale.
+            if (loading) return false;
+            if (lastLoadTime < 0f) return true;
+            if (refreshInterval <= 0f) return false;
+            return Time.realtimeSinceStartup - lastLoadTime >= refreshInterval;
+        }
+
 		private void LoadRanks()
 		{
+            // Only one load runs at a time; RefreshRanks queues another one instead.
+            if (loading) return;
+            loading = true;
+            loadFailed = false;
+            pendingRequests = 2;
+
             // The two requests are independent and may complete in either order; each fills its
-            // own tab and YourLine entry on arrival.
+            // own tab and YourLine entry on arrival. A failed request is logged and still counts
+            // as finished, so it never blocks a later load.
             Ranks.GetGlobalRanks(RankId).Then(response => {
                 MainThreadExecutor.ExecuteCoroutine(tabs[0].FillWithRanks(response));
                 YourLine[0].Init(response);
+                MainThreadExecutor.ExecuteCoroutine(CompleteRequest(true));
+            }).Catch(err => {
+                UnityEngine.Debug.LogError(err);
+                MainThreadExecutor.ExecuteCoroutine(CompleteRequest(false));
             });
 
 			Ranks.GetFriendsRanks(RankId).Then(response => {
                 MainThreadExecutor.ExecuteCoroutine(tabs[1].FillWithRanks(response));
                 YourLine[1].Init(response);
+                MainThreadExecutor.ExecuteCoroutine(CompleteRequest(true));
+            }).Catch(err => {
+                UnityEngine.Debug.LogError(err);
+                MainThreadExecutor.ExecuteCoroutine(CompleteRequest(false));
             });
+		}
+
+		/// <summary>
+		/// Fetches both rank lists again, for example from a refresh button. When a load is
+		/// already running, one more load follows as soon as it finishes.
+		/// </summary>
+		public void RefreshRanks()
+		{
+			if (loading)
+			{
+				refreshQueued = true;
+				return;
+			}
+			Loader.SetActive(true);
+			LoadRanks();
 		}
 		
 		protected override void AfterInit()
@@ -85,7 +139,8 @@
 			    your.gameObject.SetActive(false);
 		    
             // Everything is hidden first, and the chosen tab only appears once the profile
-            // arrives. The loader is hidden here, not when the rank lists finish loading.
+            // arrives. The loader is hidden here as well as when a rank load finishes, so
+            // whichever comes first hides it.
             Account.GetProfile(false, false).ThenInMainThread(mySelf =>
             {
                 var index = currentIndex;
@@ -102,6 +157,23 @@
 			// Buttons are highlighted by currentIndex alone, without the anonymous offset.
 			for (int i = 0; i < buttons.Count; i++)
 				buttons[i].SetValue(i == currentIndex);
+		}
+
+		// Runs on the main thread once per finished rank request.
+		private IEnumerator CompleteRequest(bool succeeded)
+		{
+			if (!succeeded) loadFailed = true;
+			pendingRequests--;
+			if (pendingRequests > 0) yield break;
+
+			loading = false;
+			lastLoadTime = loadFailed ? -1f : Time.realtimeSinceStartup;
+			Loader.SetActive(false);
+			if (refreshQueued)
+			{
+				refreshQueued = false;
+				RefreshRanks();
+			}
 		}
 
 		public void LazyLoading(Vector2 values)
@@ -132,6 +204,9 @@
                         // Reloading re-reads the profile, so the tab choice reflects the account
                         // after login.
                         ReloadTabs();
+                        // The friends list was fetched before the import, so both lists are
+                        // fetched again; a load already running is followed by a fresh one.
+                        RefreshRanks();
                     })
 			        .Catch(err => {
 			            AnalyticsCenter.SendEvent("HUB_LOGIN_END", new Dictionary<string, object>()
